When these tests break for a reason outside the behaviour they check, they say too little. A renamed control, a missing tree node or a missing resource entry ends in a bare null reference. An absent inventory file is never named, and a refused valid input hides the error the page showed. The engine test drops the engine's error stream, and its sixty-second limit cannot stop an engine that hangs. Failures should name what is missing and include what the engine printed. The limit should hold from the engine's start. Every existing check stays.

These tests reach into the product by reflection, through a tree of nodes, through an inventory named by an environment variable and through a separate process. Each of those links can break without the tested behaviour being wrong, and today most of them break silently. The person reading the failed run then has to attach a debugger to learn something the test already knew. I want every such link to report its own failure in words.

Field is the plainest case. It chains GetField straight into GetValue, and its own comment admits that a renamed field makes GetField return null and the call throw. What is thrown is a NullReferenceException that mentions neither the type nor the field. If the owner is an SRMInputPage and the name asked for is textBoxHost, which I take here as a name the page does not have, the present code gives only that exception. With the check in place the failure reads "SRMInputPage has no non-public field textBoxHost."

The same helper has a second gap. A field that exists but holds null is returned as null and fails later, wherever the caller first uses it, and one of another type fails in the cast. I test the value with "is T", which is false for null as well as for a foreign type, and the message says what the field actually holds. Callers that find their control get exactly the same object as before.

Node has the same shape: FirstOrDefault hands back null when no text matches. Asked for NEW-VM in a tree holding only SQL01 and WEB01, it returns null now, and the caller probably dereferences it straight away. Afterwards it fails with "The tree has no node NEW-VM; it holds: SQL01, WEB01." Listing the texts matters, because an empty tree and a tree with one machine missing point to quite different causes. Any test that wanted null to prove absence would need another way, so I have to check that every use expects a node; the tests here should all do so.

Both comments in those helpers describe the old outcome, one the throw and the other the null, so they have to change along with the code. I considered throwing InvalidOperationException instead of asserting. The tests already speak through Assert, and Assert.True with a message gives a normal test failure with the text up front, so a second style of reporting gains nothing.

Rediscover relies on VCENTER_INVENTORY without looking at it. If the path points nowhere, what the helper does is its own affair; probably it either throws from deep inside or leaves the repository empty, and then the complaint surfaces far away as a missing node. Checking File.Exists before the first read settles it at the source. I place this check in Rediscover and not in a static constructor, because an exception from there would be wrapped in a TypeInitializationException and would also take down tests that need no inventory.

The lookup of the expected error text chains GetType, GetProperty and GetValue, so two different absences, the resource class and the property, produce the same null reference. I split the chain and give each step its own message. The guard against an empty text stays as strict as it is and gains a sentence too, since Assert.False alone reports only that it saw true where false was expected.

The valid-input test compares the return value of OnWizardNext with 0 before it looks at the recorded messages. Should the page refuse the input and return -1, the run stops at 0 against -1, and the text that explains the refusal is never shown, although it sits in context.Messages. Keeping the result and checking the messages first turns the same failure into one that prints the message. Both checks remain, so a page that returns something other than 0 without showing a message still fails.

The engine test has a real defect as well as a thin report. It calls ReadToEnd on standard output before WaitForExit(60000). ReadToEnd returns only once the stream closes, so an engine that hangs with its output open blocks the test forever, and the limit is never reached. Simply swapping the two calls would be wrong: a full pipe could then stall the engine while the test waits. Reading in the background with ReadToEndAsync avoids both problems.

Once the limit works, a hung engine must not be left running, so it is killed before the failure is raised. The engine may end by itself in the moment between the wait and Kill; Kill can then throw InvalidOperationException, which I catch so that it does not hide the time-limit failure. One consequence is deliberate: an engine that needs seventy seconds and then exits cleanly gets through today, because the wait starts only after its output has ended, and it fails afterwards. That is what a sixty-second limit should mean.

Standard error is not redirected at present, so it never becomes part of the failure. I redirect it and read it alongside standard output, because redirecting without reading would bring the full-pipe problem back on the other stream. If the engine returns 3, the current check shows only 0 against 3; the new one says "The engine ended with exit code 3." followed by both streams. The log's existence is checked while that report is still at hand, so a missing log also comes with the engine's own words. The check for "Page: Console" is unchanged.

No separate test of these helpers seems worthwhile; they are test support, and the existing tests exercise their successful paths. What I would confirm by hand is each failing path once: a misspelt field name, an unknown node text, a wrong inventory path and an engine call that exits with an error. The only new import is System.Threading.Tasks, for the two reads. Nothing in the expected values of any test moves.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Alvovio.Installer.Common;
 using Alvovio.VCSControl;
@@ -68,16 +69,25 @@
 
         static T Field<T>(object owner, string name)
         {
-            // Reads a private instance field by its exact name; if the field is renamed, GetField
-            // returns null and the call throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a private instance field by its exact name; a field that is renamed, empty or
+            // of another type fails the test with a message that names it.
+            string typeName = owner.GetType().Name;
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeName + " has no non-public field " + name + ".");
+            object value = field.GetValue(owner);
+            Assert.True(value is T,
+                typeName + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + " instead of " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         static TreeNode Node(TreeView tree, string text)
         {
-            // Searches the whole tree depth first and returns the first node with that text, or
-            // null.
-            return Flatten(tree.Nodes).FirstOrDefault(n => n.Text == text);
+            // Searches the whole tree depth first and returns the first node with that text; if
+            // there is none, the test fails and the message lists the texts the tree does hold.
+            TreeNode found = Flatten(tree.Nodes).FirstOrDefault(n => n.Text == text);
+            Assert.True(found != null,
+                "The tree has no node " + text + "; it holds: " + string.Join(", ", Flatten(tree.Nodes).Select(n => n.Text)) + ".");
+            return found;
         }
 
         static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
@@ -93,6 +103,12 @@
         /// <summary>Has the inventory read afresh, as the dialog's GetDataRW does while none has been read.</summary>
         static VCenterDiscoveryRepository Rediscover()
         {
+            // Checked here, where the path is known; otherwise a wrong path would show up only
+            // later, as machines missing from the tree.
+            string inventory = Environment.GetEnvironmentVariable("VCENTER_INVENTORY");
+            Assert.True(File.Exists(inventory),
+                "VCENTER_INVENTORY names the inventory file " + inventory + ", which does not exist.");
+
             vCenterDiscoveryHelper helper = new vCenterDiscoveryHelper();
             DataSet ds = null;
             // The first call supplies the DataSet; the second, made after vCenterData has been
@@ -203,9 +219,12 @@
             // The expected text is read from the assembly's internal resource class, so the check
             // matches whatever text the resources give; an empty text would make the comparison
             // prove nothing, so it is rejected first.
-            string text = (string)typeof(SRMInputPage).Assembly.GetType("Alvovio.VCSControl.Strings")
-                .GetProperty("Error_InvalidSRMInput", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.False(string.IsNullOrEmpty(text));
+            Type strings = typeof(SRMInputPage).Assembly.GetType("Alvovio.VCSControl.Strings");
+            Assert.True(strings != null, "The assembly of SRMInputPage has no resource class Strings.");
+            PropertyInfo property = strings.GetProperty("Error_InvalidSRMInput", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(property != null, "The resource class Strings has no non-public static property Error_InvalidSRMInput.");
+            string text = (string)property.GetValue(null);
+            Assert.False(string.IsNullOrEmpty(text), "The resource text Error_InvalidSRMInput is empty.");
             return text;
         }
 
@@ -215,8 +234,11 @@
             PageContext context = new PageContext();
             // The saved host loses its surrounding spaces while the password keeps its leading
             // space, as the read-back below shows.
-            Assert.Equal(0, NewSRMPage(context, " console01.corp.example ", "admin", " pass word").OnWizardNext());
+            var result = NewSRMPage(context, " console01.corp.example ", "admin", " pass word").OnWizardNext();
+            // The messages come first, so that a refused input fails with the error the page
+            // showed and not just with its return value.
             Assert.Empty(context.Messages);
+            Assert.Equal(0, result);
 
             DataSet ds = null;
             new VCenterConfig().GetDataRW(ref ds);
@@ -234,14 +256,32 @@
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process engine = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot stall
-                // the engine while the test waits.
-                string output = engine.StandardOutput.ReadToEnd();
-                Assert.True(engine.WaitForExit(60000));
-                Assert.Equal(0, engine.ExitCode);
-                Assert.Contains("Page: Console", output);
+                // Both streams are read while the engine runs, so a full pipe cannot stall it and
+                // an engine that hangs still meets the time limit.
+                Task<string> output = engine.StandardOutput.ReadToEndAsync();
+                Task<string> errors = engine.StandardError.ReadToEndAsync();
+                bool exited = engine.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        engine.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The engine ended by itself just after the limit; nothing is left to stop.
+                    }
+                }
+
+                string report = Environment.NewLine + "Standard output:" + Environment.NewLine + output.Result
+                    + Environment.NewLine + "Standard error:" + Environment.NewLine + errors.Result;
+                Assert.True(exited, "The engine did not end within 60 seconds." + report);
+                Assert.True(engine.ExitCode == 0, "The engine ended with exit code " + engine.ExitCode + "." + report);
+                Assert.Contains("Page: Console", output.Result);
+                Assert.True(File.Exists(log), "The engine ended without writing its log " + log + "." + report);
             }
             Assert.Contains("<SRMDetails>", File.ReadAllText(log));
         }
